Converting a collection of version DBOs back to database records, or version DTOs to DBOs, only works when the caller holds a concrete List. An IList, array or query result has to be copied first. Both conversions should accept any sequence, with existing List callers unaffected.

UmwandlungListeDBODatenbankBasis takes a List<versionDBO> and UmwandlungListeDTODBO takes a List<versionDTO>. Only the first body needs that much from its argument: it calls ConvertAll on it directly, while the second already calls ToList before converting. Still, a caller holding an IList, an array or a query result cannot pass it and has to write its own ToList, purely to satisfy the parameter type.

I want to add an overload of each method that takes IEnumerable, rather than widen the existing parameters. The List signatures are probably fixed by interfaces the class implements, and already compiled callers bind to them. An argument typed as List still picks the List overload because it matches exactly, and a bare null literal does too, since List is the more specific type. Each new overload copies the sequence with ToList and sends every element through the same single-record method as its List counterpart, so the field mapping is not written a second time.

Take an IList<versionDBO> with two records. Passing it to UmwandlungListeDBODatenbankBasis today is a compile error, because an IList does not convert implicitly to List. With the overload it gives a List<version> with two records in the same order. Likewise an array of three versionDTO objects is rejected by UmwandlungListeDTODBO now and will give three versionDBO objects. An empty sequence gives an empty list.

Null needs some care. A null List passed to UmwandlungListeDBODatenbankBasis throws NullReferenceException, because ConvertAll is called on it, and that stays so. A null sequence of any other static type reaches ToList and throws ArgumentNullException. The two overloads therefore differ there, which is worth saying in the doc comment. A test should pin down count and order for an IList and for an array, the empty case, and both null behaviours, with the argument's static type spelled out so that the intended overload is the one exercised.

@@ -65,6 +65,18 @@
             return rueckgabeDatensatz;
         }
 
+        /// <summary>
+        /// Accepts any sequence, such as an IList, an array or a query result. Order and count are
+        /// kept. Unlike the List overload, a null sequence throws ArgumentNullException.
+        /// </summary>
+        public List<version> UmwandlungListeDBODatenbankBasis(IEnumerable<versionDBO> listeDboBasis)
+        {
+            List<version> rueckgabeDatensatz = listeDboBasis.ToList()
+                .ConvertAll(x => UmwandlungDBODatenbankBasis(x));
+
+            return rueckgabeDatensatz;
+        }
+
         public versionDBO UmwandlungDTODBO(versionDTO dtoBasis)
         {
             versionDBO rueckgabeDatensatz = new versionDBO()
@@ -85,6 +97,18 @@
             return rueckgabeDatensatz;
         }
 
+        /// <summary>
+        /// Accepts any sequence, such as an IList, an array or a query result. Order and count are
+        /// kept, and a null sequence throws ArgumentNullException.
+        /// </summary>
+        public List<versionDBO> UmwandlungListeDTODBO(IEnumerable<versionDTO> listeDtoBasis)
+        {
+            List<versionDBO> rueckgabeDatensatz =
+                listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
+
+            return rueckgabeDatensatz;
+        }
+
         public versionDTO UmwandlungDBODTO(versionDBO dboBasis)
         {
             return new versionDTO()
